Installing side-loaded DLC does far more work per file than the data requires. Each extracted file gets its own fresh 64 KiB buffer. Compressed entries are still written and reported in small fragments, the outer archive is read in tiny pieces, the parent folder is checked again for every new file, and every manifest file is indexed twice. For packages with many files this overhead adds up.

Make extraction cheaper while installing the same files with the same content. Entry names must match with or without a leading slash, as now. Progress may arrive in fewer, larger steps of up to 64 KiB, but must add up to the same total.

The expensive part of this phase is the loop in write that moves bytes from the inner zip to disk. It allocates a 65536-byte array, calls read, and passes whatever came back straight to fileOutputStream.write and progressModel.onProcessedBytes. The comment there speaks of 64 KiB chunks, but the code only guarantees that a chunk is at most that large.

For deflated entries the chunks are much smaller. ZipInputStream feeds its inflater from an internal buffer of 512 bytes, and a read returns as soon as the inflater has produced anything. A single read therefore yields roughly what 512 compressed bytes expand to, and the large array stays mostly empty. Every such fragment costs a file write and a progress call.

Take an entry of 200,000 bytes that compresses to 50,000. The present loop goes round about a hundred times, since 50,000 divided by 512 is just under 98, with a write and an onProcessedBytes call each time. If the buffer is filled before it is handed on, the same entry takes four rounds: three of 65,536 bytes and one of 3,392. The counts reported still sum to 200,000.

Small files show the opposite waste. A 300-byte entry needs one write either way, but today it also allocates and zeroes 65,536 bytes to carry those 300. A package with a thousand such files goes through about 64 MB of short-lived arrays. One buffer for the whole run removes that, and it is safe because entries are extracted strictly one after another and each round writes only the bytes that were just read.

So I want a helper that reads repeatedly into the shared buffer until it is full or the entry ends, and returns the number of bytes gathered. Zero then means the entry is exhausted. A short final chunk leads to one more call, which is fine: once an entry has ended, ZipInputStream keeps returning -1 until the next entry is opened. An empty entry gives zero at once, so an empty file is left behind, just as now.

Filling the buffer does not reduce the 512-byte requests that ZipInputStream makes underneath. In openInnerZip those go directly to the stream of the outer entry, so each one passes through the outer zip's own reading and possibly its own inflater. Putting a BufferedInputStream of the same 64 KiB between the two lets most of them be served from memory. Closing the ZipInputStream closes the wrapped streams too, so ownership does not change. The read-ahead stays inside the one outer entry; the only difference I can think of is that damage near the end of that entry may surface somewhat earlier.

The next repeated cost is in the file system. For each file that does not exist yet, write asks whether the parent directory exists, even when the previous file went into the same folder. I keep a set of directories already found or created in this run and skip the question for those. With 500 new files in one folder, 500 parent checks become one. A directory goes into the set only after it was seen or mkdirs succeeded, so a failure is never remembered as success, and the exception text for a parent that cannot be created stays as it is.

That set assumes nobody deletes a folder while the extraction is filling it. Today such a folder would be recreated for the next file; afterwards createNewFile fails with an IOException. I accept that, because a folder vanishing midway has already lost the files extracted into it, and failing is more honest than finishing with a hole.

I considered dropping the exists and createNewFile calls as well, since opening a FileOutputStream creates a missing file by itself. That would change which exception is raised when creation fails, and the "Could not create file for" message would disappear. The saving is not worth altering failures that may reach a callback, so those calls stay.

createFileMap builds two strings and two map entries per manifest file purely to tolerate a leading slash. The tolerance belongs at lookup: try the entry name as it stands, then, if it starts with a slash and was not found, try it without that slash. For DLC "base" and path "a/b.bin" the map now holds both "base/a/b.bin" and "/base/a/b.bin"; it will hold only the first. An entry called "/base/a/b.bin" misses once and then hits, while "//base/a/b.bin" misses in both versions because only one slash is dropped. The DLC name and its separator can also be joined once before the loop.

Trying the full name first matters. Stripping the slash unconditionally would be shorter, but it would stop matching if a DLC name itself began with a slash. With the two-step lookup the set of accepted names is exactly the present one, and the found ChopsFile is only tested for null, so nothing depends on which key led to it.

The buffer and the directory set could be passed down as parameters, but they would have to travel through intermediate methods that have no interest in them. I prefer two private fields set in actualRun just before extraction begins. The object already carries the state of one run, and setting them there gives every run a fresh directory set while still sharing both across all keys. The price is that 64 KiB stays reachable for as long as the phase object does.

What a listener can notice is the rhythm of progress. The progress model passes samples to the callback's onUpdateProgress, so a deflated file probably produces fewer and larger steps. None exceeds 64 KiB, which is already the upper bound today, so large files still advance visibly. If a read fails partway through a chunk, the bytes gathered for it are neither written nor reported, so the partial file can end a little shorter than it would now; the exception itself still propagates.

A test should install a package holding an empty file, a file of exactly 65,536 bytes, one a byte larger, and a well-compressed one of several hundred kilobytes, then compare the contents on disk and the sum of the reported bytes. The exact-size case pins down the extra round that returns zero. A large file followed by a small one shows that no stale buffer content leaks through. Entry names with no slash, one slash and two slashes, plus one name missing from the manifest, cover the lookup, and several files in one new nested folder cover the directory set.

@@ -76,6 +76,22 @@
         /// </summary>
         private Exception finalException;
 
+        /// <summary>
+        /// Size in bytes of the copy buffer and of the read-ahead on the outer zip entry.
+        /// </summary>
+        private const int CopyBufferSize = 65536;
+
+        /// <summary>
+        /// Scratch space for copying entries, allocated once per run and refilled for every file.
+        /// </summary>
+        private byte[] copyBuffer;
+
+        /// <summary>
+        /// Parent directories that were already found or created during this run.
+        /// </summary>
+        [Signature("Ljava/util/Set<Ljava/io/File;>;")]
+        private java.util.Set readyDirectories;
+
 
         [Signature("(Lcom/minotec/chops/service/impl/FileSystemUpdateStateService;Lcom/minotec/chops/engine/UpdateCallback;Lcom/google/common/collect/ImmutableCollection<Lcom/minotec/chops/values/ChopsDlcKey;>;Lcom/minotec/chops/enginemodel/DiscoveryResult;)V")]
         [LineNumberTable(new byte[] {
@@ -142,6 +158,10 @@
             // Built with the grand total before any writing starts, so each onProcessedBytes call
             // from write counts against the full amount.
             SideLoadingProgressModel progressModel = new SideLoadingProgressModel(this, num);
+            // One buffer and one record of known directories serve all keys, so neither cost is
+            // repeated for every file.
+            copyBuffer = new byte[CopyBufferSize];
+            readyDirectories = new java.util.HashSet();
             Iterator iterator2 = dlcs.iterator();
             while (iterator2.hasNext())
             {
@@ -317,7 +337,11 @@
                 // The inner archive is read as a stream straight out of the outer entry, without
                 // extracting it to disk first.
                 InputStream inputStream = outer.getInputStream(outer.getEntry(name));
-                return new java.util.zip.ZipInputStream(inputStream);
+                // ZipInputStream requests its input in pieces of at most 512 bytes. The buffer
+                // serves most of those from memory instead of going through the outer archive
+                // each time.
+                InputStream bufferedStream = new java.io.BufferedInputStream(inputStream, CopyBufferSize);
+                return new java.util.zip.ZipInputStream(bufferedStream);
             }
             catch (IOException ex)
             {
@@ -345,21 +369,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Map createFileMap(ChopsDlcManifest manifest)
         {
-            // Each file is registered under two keys, "<dlcName>/<path>" and "/<dlcName>/<path>",
-            // so entry names match with or without a leading slash. For example, DLC "base" with
-            // path "a/b.bin" gives "base/a/b.bin" and "/base/a/b.bin". Duplicate paths keep the
-            // last file put.
+            // Each file is registered once, under "<dlcName>/<path>"; findManifestFile takes care
+            // of entry names with a leading slash. For example, DLC "base" with path "a/b.bin"
+            // gives "base/a/b.bin". Duplicate paths keep the last file put.
             java.util.HashMap hashMap = new java.util.HashMap();
+            string prefix = new StringBuilder().append(manifest.getDlcName()).append("/").toString();
             Iterator iterator = manifest.getChopsFiles().iterator();
             while (iterator.hasNext())
             {
                 ChopsFile current = (ChopsFile)iterator.next();
 
-                string fullPath = new StringBuilder().append(manifest.getDlcName()).append("/").append(current.getPath()).toString();
+                string fullPath = new StringBuilder().append(prefix).append(current.getPath()).toString();
                 hashMap.put(fullPath, current);
-                hashMap.put(new StringBuilder().append("/").append(fullPath).toString(), current);
             }
             return hashMap;
+        }
+
+        /// <summary>
+        /// Finds the manifest file for a zip entry name, with or without one leading slash.
+        /// Returns null when the manifest does not list the entry.
+        /// </summary>
+        private ChopsFile findManifestFile(Map fileMap, string entryName)
+        {
+            // The name is tried unchanged first, so the usual entry costs a single lookup.
+            ChopsFile file = (ChopsFile)fileMap.get(entryName);
+            if (file == null && entryName.Length > 0 && entryName[0] == '/')
+            {
+                // Only one slash is dropped, so "//base/a/b.bin" still does not match.
+                file = (ChopsFile)fileMap.get(entryName.Substring(1));
+            }
+            return file;
         }
 
         [Throws("java.io.IOException")]
@@ -385,7 +424,7 @@
 
                 // The manifest entry serves only as a membership test; the content written is
                 // whatever the zip entry holds.
-                ChopsFile file = (ChopsFile)filesInZip.get(entryName);
+                ChopsFile file = findManifestFile(filesInZip, entryName);
 
                 if (file != null)
                 {
@@ -415,12 +454,7 @@
             File file = new File(pathStr);
             if (!file.exists())
             {
-                if (!file.getParentFile().exists() && !file.getParentFile().mkdirs())
-                {
-                    string message = new StringBuilder().append("Could not create parent file for ").append(pathStr)
-                        .toString();
-                    throw new IOException(message);
-                }
+                ensureParentDirectory(file, pathStr);
                 if (!file.createNewFile())
                 {
                     string message2 = new StringBuilder().append("Could not create file for ").append(pathStr).toString();
@@ -432,16 +466,15 @@
             int num = 0;
             try
             {
-                // 64 KiB chunks; each chunk is reported to the progress model as soon as it is
-                // written, so progress advances during large files.
-                byte[] data = new byte[65536];
+                // Every chunk but the last fills the whole copy buffer. Each one is reported to
+                // the progress model as soon as it is written, so progress advances during large
+                // files.
                 int num2;
-                // read returns -1 at the end of the current zip entry, not the end of the whole
-                // archive.
-                while ((num2 = inputStream.read(data)) != -1)
+                // 0 means the current zip entry is exhausted, not the whole archive.
+                while ((num2 = fillCopyBuffer(inputStream)) > 0)
                 {
                     num += num2;
-                    fileOutputStream.write(data, 0, num2);
+                    fileOutputStream.write(copyBuffer, 0, num2);
                     progressModel.onProcessedBytes(num2);
                 }
                 fileOutputStream.flush();
@@ -452,6 +485,50 @@
                 fileOutputStream.close();
             }
             logger.trace("wrote {} bytes to {}", Integer.valueOf(num), (object)file.getAbsolutePath());
+        }
+
+        /// <summary>
+        /// Makes sure the file's parent directory exists, asking the file system only once per
+        /// directory and run.
+        /// </summary>
+        [Throws("java.io.IOException")]
+        private void ensureParentDirectory(File file, string pathStr)
+        {
+            File parent = file.getParentFile();
+            if (readyDirectories.contains(parent))
+            {
+                return;
+            }
+            if (!parent.exists() && !parent.mkdirs())
+            {
+                string message = new StringBuilder().append("Could not create parent file for ").append(pathStr)
+                    .toString();
+                throw new IOException(message);
+            }
+            // Remembered only after success, so a failed directory is never taken as ready.
+            readyDirectories.add(parent);
+        }
+
+        /// <summary>
+        /// Reads until the copy buffer is full or the stream ends, and returns the number of bytes
+        /// placed in it; 0 means that nothing was left to read.
+        /// </summary>
+        [Throws("java.io.IOException")]
+        private int fillCopyBuffer(InputStream inputStream)
+        {
+            int filled = 0;
+            // A read on a compressed entry returns only what the inflater has at hand, usually far
+            // less than requested, so the pieces are gathered here before they are written.
+            while (filled < copyBuffer.Length)
+            {
+                int count = inputStream.read(copyBuffer, filled, copyBuffer.Length - filled);
+                if (count == -1)
+                {
+                    break;
+                }
+                filled += count;
+            }
+            return filled;
         }
 
         [LineNumberTable(new byte[] {
